If a dialog fails while it is being shown (for example, an exception escapes its Load handler), the parent form keeps an empty title for good. The static tracking also keeps pointing at the failed dialog, and its event handlers stay attached. Cleanup must happen whether the dialog closes normally or throws. The exception should still reach the caller, and the parent must come back in its original state.

`ShowDialog` blanks the parent's title and hooks `form_Activated` and `form_Closed` onto the dialog. It sets `m_top` to the dialog and then blocks in `dialog.ShowDialog()`. All of the undo work comes after that call as plain sequential statements: resetting `m_top` to the parent, unhooking both handlers and restoring `parentText`. None of it is protected. If `dialog.ShowDialog()` throws, as it can when the dialog's Load logic fails, the method leaves at that point and the undo work never runs. `form_Closed` may not run either, because a dialog that fails before it is shown is never closed.

Take a parent titled "Bricks" whose dialog throws during load. Today the parent's `Text` stays "" after the exception and `m_top` still references the failed dialog. The nested case is worse. Say a dialog D1 opens D2 through this helper and D2 throws. D1 keeps an empty title, and `m_top` stays D2. The next time D1 activates, `form_Activated` sees sender D1 != `m_top` and calls `Activate` on D2. D2 is a form that is no longer shown and is probably already disposed. After the change, the parent's title is back to "Bricks" and `m_top` is the parent again in both cases, and the original exception still reaches the caller.

The fix is a try/finally around the blocking call, with the undo work moved into the finally block. I could catch the exception and swallow it, but that would hide real failures from frmMain's callers, which today see any exception. A finally keeps the behaviour on the normal path the same and only adds cleanup on the failure path. Inside the finally, I restore the title and unhook the handlers before the `(Form)` cast of `parentForm`. If the top-level control is ever not a Form, that cast throws, and the title and handlers should not depend on it succeeding. On the normal path the end state is the same as now. I leave the final `Activate((Form)(parentForm))` outside the finally. If the dialog failed, the exception propagates and the caller decides what to do. Activating inside a finally could also throw and mask the original exception.

Subscribing stays before the try. Removing a delegate that was never added is a no-op, so the finally would be safe even if it ran early. The comment about `form_Closed` having already cleared `m_top` is only true on the normal path, so it needs rewording to say the finally runs either way.

A test should give the helper a form whose Load handler throws. It should check three things: the exception propagates out of `ShowDialog`, the parent's `Text` equals its original value, and a later activation of the parent does not try to activate the failed dialog. A second test should confirm that a dialog which closes normally still leaves the parent's title restored and the parent activated.

@@ -45,20 +45,30 @@
             dialog.Activated += new EventHandler(form_Activated);
             dialog.Closed += new EventHandler(form_Closed);
 
-            // Set before ShowDialog blocks, so any other form activated during the dialog is
-            // pointed back to it.
-            m_top = dialog;
-            dialog.ShowDialog();
-            // After the dialog returns, m_top becomes the parent. form_Closed has already set it
-            // to null when the dialog closed.
-            m_top = (Form)(parentForm);
+            try
+            {
+                // Set before ShowDialog blocks, so any other form activated during the dialog is
+                // pointed back to it.
+                m_top = dialog;
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Runs whether the dialog returned normally or threw (for example from its Load
+                // handler), so the parent never keeps an empty title and the handlers never stay
+                // attached to a failed dialog.
 
-            // A new delegate instance still unsubscribes, because delegate equality compares the
-            // target and the method.
-            dialog.Activated -= new EventHandler(form_Activated);
-            dialog.Closed -= new EventHandler(form_Closed);
+                // A new delegate instance still unsubscribes, because delegate equality compares the
+                // target and the method.
+                dialog.Activated -= new EventHandler(form_Activated);
+                dialog.Closed -= new EventHandler(form_Closed);
 
-            parentForm.Text = parentText;
+                parentForm.Text = parentText;
+
+                // m_top becomes the parent. form_Closed may have set it to null if the dialog
+                // closed, but a dialog that failed may never have closed and is still tracked.
+                m_top = (Form)(parentForm);
+            }
 
             Activate((Form)(parentForm));
         }
